The receipt search by company code and PPI uses both values exactly as they arrive. A value pasted from a mail or spreadsheet often brings a leading space, a trailing line break or an invisible character, and the search then looks for a receipt that does not exist. The caller gets an empty list that looks like a genuine "no receipts".

Such characters at either end of the two values should not affect the search. Anything inside a value must stay, and null or wholly blank values must behave as today. Callers should still be able to read each value as it was supplied.

The input of this search is a plain carrier. `Code` and `PPI` are auto-properties, so whatever is assigned is what comes back, character for character. The derived input class, which is meant to hold the hand-made changes, has only an empty constructor. The generated half of the transaction hands `this.Input.Code` and `this.Input.PPI` straight to the repository, so a stray character at the edge of either value reaches the query. How the query compares them I cannot tell from here, but it is probably an equality test on both columns, and a leading space or a zero-width character is enough to make that fail.

The awkward part is how the failure shows itself. The comment on `QueryResult` says the list may be empty, so an empty list is a legitimate answer. A caller who pasted a dirty value has nothing to tell a mistyped edge from a company that really has no receipts. The remedy therefore belongs before the query runs, on the input, and not in some later inspection of the result.

I considered doing the cleaning in the transaction class, just before execution. That would need a hook from the base class whose exact shape I would have to guess, and the properties would still read back dirty for anyone looking at the input before the run. Cleaning at assignment avoids both problems: the value is right from the moment it is set, and the existing repository call picks it up with no alteration.

That leaves the choice between hiding and overriding. Redeclaring `Code` and `PPI` with `new` in the derived input would leave the base untouched, but code holding the object through the base type would write past the cleaning without any warning. Making the two base properties virtual and overriding them gives one behaviour through either type. It is also compatible at source level, since callers get and set them as before. If the base were ever regenerated without `virtual`, the overrides would stop compiling, which is a much better failure than a silent return to raw values. `GetAuditFields` is a flag with no edges to clean, so it keeps its plain form.

`String.Trim` is the obvious tool, but it only covers white space. It handles ordinary spaces, tabs, line breaks and the non-breaking space, yet a zero-width space or a byte order mark belongs to the Unicode format category and survives it on current frameworks. Those are precisely the characters a user cannot see and so cannot correct. I therefore walk in from each end while the character is white space, a control character or a format character, which takes `UnicodeCategory` and so an import of `System.Globalization`.

Take a `Code` made of a zero-width space, then `AB12`, then one space: six characters. Today the getter returns all six and the search receives all six. With the new setter the start index moves to 1 and the end index to 5, so `base.Code` holds `AB12`. For a `PPI` of `00 17` followed by a carriage return and a line feed, today's property keeps the line break, while the new one yields `00 17`. The space in the middle stays, because I have no basis for deciding that an inner character is noise.

Blank values need care. Reducing three spaces to an empty string would hand the repository a different value from today's, and I do not know whether it treats an empty criterion specially. Turning a harmless miss into a broad search would be a poor trade. So when the two indexes meet, meaning nothing meaningful is left, the helper returns the value as it came. An empty string takes the same path without a special case, and null is returned as null before any indexing happens.

Once the stored value can differ from the assigned one, a caller may want to show the user what was actually typed. Each input therefore remembers the last assigned value in a companion property with a private setter, so only the cleaning setter can write it. Assigning a property its own cleaned value makes the supplied value the cleaned one too, which is simply the latest assignment. The service adapter transforms `QueryResult` from the output, so these extra input properties should not alter the response message.

Two things still have to be checked. The first is that the service layer and other callers create the derived input class, because an instance of the generated base would keep raw values; the type names suggest they do, but it is probable and not proven. The second is that no stored company code or PPI begins or ends with such characters on purpose, since a search for that exact text would now arrive without them. I find that unlikely for identifiers, but a quick look at the data settles it.

Tests can work on the input class alone, without a repository. They should pin the two examples above, an already clean value coming back unchanged, null, empty and all-space values coming back as supplied, and the supplied value being kept beside the cleaned one. One test should assign through a variable of the base type, as that is the case hiding would have broken. The comments on the transaction, the generated input and the result list should also mention the cleaning, because a reader of "matching both values" would otherwise assume the raw ones.

@@ -3,6 +3,7 @@
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Exceptions;
 using System;
+using System.Globalization;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
@@ -13,6 +14,9 @@
 	/// This class is the only place a developer should make changes to this business transaction, all other places (such as the GetReceiptsByCompanyCodeAndPPIBusinessTransactionGenerated)
 	/// could be overridden;since this class is the last in the inheritance chain, all changes will be preserved, regardless of how often the code is generated
 	/// </summary>
+	/// <remarks>
+	/// The search runs on the Code and PPI of the input, which drops blanks and invisible characters at either end of both values.
+	/// </remarks>
 	public class GetReceiptsByCompanyCodeAndPPIBusinessTransaction: GetReceiptsByCompanyCodeAndPPIBusinessTransactionGenerated
 	{
 		#region Constructors
@@ -38,7 +42,8 @@
 
     }
     /// <summary>
-    /// This is the GetReceiptsByCompanyCodeAndPPIBusinessTransactionInputGenerated which defines All code related to the inputs. 
+    /// This is the GetReceiptsByCompanyCodeAndPPIBusinessTransactionInputGenerated which defines the plain input properties.
+    /// The cleaning of the search values is done in GetReceiptsByCompanyCodeAndPPIBusinessTransactionInput.
     /// </summary>
     public class GetReceiptsByCompanyCodeAndPPIBusinessTransactionInputGenerated
     {
@@ -53,11 +58,11 @@
         /// <summary>
         /// GetReceiptsByCompanyCodeAndPPI - Description
         /// </summary>
-        public String Code { get; set; }
+        public virtual String Code { get; set; }
         /// <summary>
         /// GetReceiptsByCompanyCodeAndPPI - Description
         /// </summary>
-        public String PPI { get; set; }
+        public virtual String PPI { get; set; }
         /// <summary>
         /// GetReceiptsByCompanyCodeAndPPI - Description
         /// </summary>
@@ -71,6 +76,52 @@
 		#region Ctors
 		public GetReceiptsByCompanyCodeAndPPIBusinessTransactionInput() : base() {}
 		#endregion
+
+		#region Business Properties
+		/// <summary>
+		/// The company code to search for, without blanks or invisible characters at either end.
+		/// </summary>
+		public override String Code
+		{
+			get { return base.Code; }
+			set { this.CodeAsSupplied = value; base.Code = CleanCriterion(value); }
+		}
+		/// <summary>
+		/// The PPI to search for, without blanks or invisible characters at either end.
+		/// </summary>
+		public override String PPI
+		{
+			get { return base.PPI; }
+			set { this.PPIAsSupplied = value; base.PPI = CleanCriterion(value); }
+		}
+		/// <summary>
+		/// The value last assigned to Code, exactly as the caller supplied it.
+		/// </summary>
+		public String CodeAsSupplied { get; private set; }
+		/// <summary>
+		/// The value last assigned to PPI, exactly as the caller supplied it.
+		/// </summary>
+		public String PPIAsSupplied { get; private set; }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Drops blanks and invisible characters at both ends. A value made only of these is returned as it came.
+		/// </summary>
+		private static String CleanCriterion(String value)
+		{
+			if (value == null) return null;
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsBlankOrInvisible(value[start])) start++;
+			while (end > start && IsBlankOrInvisible(value[end - 1])) end--;
+			return start == end ? value : value.Substring(start, end - start);
+		}
+		private static bool IsBlankOrInvisible(char c)
+		{
+			return Char.IsWhiteSpace(c) || Char.IsControl(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+		#endregion
 	}
     /// <summary>
     /// This is the GetReceiptsByCompanyCodeAndPPIBusinessTransactionOuput Output Results. 
@@ -79,7 +130,7 @@
 		#region Business Properties
 	
 		/// <summary>
-		/// A list of every receipt matching both values; it may be empty.
+		/// A list of every receipt matching both values as cleaned by the input; it may be empty.
 		/// </summary>
 		public CustomList<FenlalioReceipt>  QueryResult { get; set; }
 
